The rule for which sell item field carries the level or count is written twice, once where an item is built and once where the batch is printed, and in different terms: one uses an open-ended comparison, the other lists the kinds. Please state it in one place, naming the kinds explicitly, so the two cannot drift apart. The items sent and the printed text must stay exactly the same.

When makeSellItem builds an item, it decides where lvl goes by testing type == 3 first and then type >= 2. The second test only means "2, 4 or 5" because 3 has already been taken by the branch above it, and because no larger number is in use. ToString makes the same decision again from m_sellType, this time as 3 on one side and 2, 4 or 5 spelled out on the other. The two forms agree today, but a reader has to work that out, and a new kind would be picked up silently by one and skipped by the other.

What both places need is the answer to a single question: for this sell type, which key holds the value? I put that into a small private function, sellValueKey, which switches over the type and returns "crystalLvl", "sellCnt" or null. A switch suits this better than a chain of comparisons because the order of the cases carries no meaning and 2, 4 and 5 appear by number. Merely rewriting type >= 2 as three equality tests would make the first place clearer but leave the duplication. Naming all the type numbers would be a wider change and would still leave two copies of the mapping.

Two examples show that the results hold. For makeSellItem(4, 7, 3), the present code fails the first test, passes type >= 2 and stores 3 as a long under sellCnt; the new code gets "sellCnt" from the switch and stores the same long there. For a crystal batch whose item has level 0, which is what the game's crystal sale passes, the present ToString emits "  crystalLvl:0" and a newline. The new line assembles the same text from two spaces, the key, a colon and the value, still read through JSONSupport.getInt.

Types 0 and 1 get null from the switch, so lvl is ignored and nothing extra is printed, as now. An unset m_sellType of -1 also falls to the default and prints no value line. ToString must keep asking about the batch type rather than inspecting each item, otherwise its output could change for a batch holding mixed kinds. The one input treated differently is a type above 5: the present comparison would write sellCnt, while the switch leaves it alone. makeSellItem is private and the kinds in use probably stop at 5, so no caller should notice, and a future kind then has to be declared deliberately.

The comment above the branch in makeSellItem describes the numbers directly, so it has to be reworded around the key, keeping its worked example. A test should pin the printed text for one batch of each kind, checking that 2, 4 and 5 show sellCnt, 3 shows crystalLvl, and 0 and 1 show only sellNo. That covers both uses of the mapping, since the printed value comes from the field the item was built with.

@@ -33,16 +33,29 @@
 			{"sellCnt",null},
 		};
 
-		// Type 3 stores lvl in crystalLvl, while types 2, 4 and 5 store it in sellCnt; types 0 and
-		// 1 leave both null and ignore lvl. For example, makeSellItem(4, 7, 3) gives sellNo 7,
-		// crystalLvl null and sellCnt 3.
-		if (type == 3) {
-			ret["crystalLvl"] = (long)lvl;
-		} else if (type >= 2) {
-			ret["sellCnt"] = (long)lvl;
+		// A type without a value key ignores lvl and leaves both fields null. For example,
+		// makeSellItem(4, 7, 3) gives sellNo 7, crystalLvl null and sellCnt 3.
+		string valueKey = sellValueKey(type);
+		if (valueKey != null) {
+			ret[valueKey] = (long)lvl;
 		}
 
 		return ret;
+	}
+
+	// The item field that holds the level or count for a sell type, or null when the type has
+	// neither (types 0 and 1, or -1 while nothing has been added).
+	private static string sellValueKey(int type){
+		switch(type){
+		case 3:
+			return "crystalLvl";
+		case 2:
+		case 4:
+		case 5:
+			return "sellCnt";
+		default:
+			return null;
+		}
 	}
 
 	//setter--------------
@@ -135,10 +148,9 @@
 			ret += "[\n";
 			ret += "  sellNo:" + JSONSupport.getLong((Dictionary<string,object>)m_sellList[i],"sellNo") + "\n";
 			// Prints the same field that makeSellItem filled for this batch type.
-			if(m_sellType == 3){
-				ret += "  crystalLvl:" + JSONSupport.getInt((Dictionary<string,object>)m_sellList[i],"crystalLvl") + "\n";
-			}else if(m_sellType == 2 || m_sellType == 4 || m_sellType == 5){
-				ret += "  sellCnt:" + JSONSupport.getInt((Dictionary<string,object>)m_sellList[i],"sellCnt") + "\n";
+			string valueKey = sellValueKey(m_sellType);
+			if(valueKey != null){
+				ret += "  " + valueKey + ":" + JSONSupport.getInt((Dictionary<string,object>)m_sellList[i],valueKey) + "\n";
 			}
 			ret += "]\n";
 		}
